A ChildFrame always starts with both of its string literals, the item count and the item label, set to empty strings. Code that wants a frame with known values, or that needs to change both later, has to call SetCalcerLiteral on each key by hand and remember the class's rule that these keys never hold null. Please provide a creation path that accepts initial values for the two strings, and a way to set both on an existing frame. Null should be stored as an empty string, so the two keys still never hold null. The parameterless default and the Text value stay as they are.

The constructor seeds three literals in a fixed order: ItemCountKey and ItemLabelKey each get string.Empty, then Text gets a plain TextValue. Its comment states the intent that the string keys start as empty strings rather than null. The only factory, CreateDefault, just calls that constructor. So the class offers exactly one starting state, and nothing inside it can write the two string values afterwards. Anyone who wants a pre-filled frame has to reach for SetCalcerLiteral key by key. That spreads the knowledge of which keys exist, and the rule that null is not allowed, across callers.

I want one internal method that writes both string literals, and a factory built on top of it. The method, SetItemValues, calls SetCalcerLiteral for ItemCountKey and then for ItemLabelKey. Each call uses the same false flag the constructor passes, and null becomes string.Empty through a null-coalescing operator. The constructor then calls SetItemValues(string.Empty, string.Empty) in place of its two literal calls. That keeps the order ItemCountKey, ItemLabelKey, Text exactly as before, so construction behaves as it does today. The new factory, CreateWithValues, builds the frame with no children, as CreateDefault does, then applies the given values.

I could give the constructor optional string parameters instead. But the constructor ends in a params array of children, so optional parameters cannot go after it. Putting them before it would break any call that passes children after the binder. FrameNode builds frames through that three-argument form, so it has to keep compiling and producing empty strings. I could also change CreateDefault itself. Its signature likely matches a factory delegate elsewhere, so I leave it alone and add a sibling. The sibling returns ChildFrame rather than BaseNode, so a caller can keep working with the concrete type without the cast that SummaryTable currently does on the frames it handles.

Text is deliberately outside this. It has its own key and its own CalcItem editor. SummaryTable already binds and reads it through ChildFrame.Text, so it needs no new setter, and mixing it in would blur the method's purpose. SetItemValues does not touch Text, and CreateWithValues leaves Text at the plain TextValue the constructor seeds.

Here are examples with the new path. CreateWithValues(owner, command, binder, "3", "Items") gives a frame whose ItemCountKey literal is "3" and whose ItemLabelKey literal is "Items". Before this, the same frame would need CreateDefault plus two separate SetCalcerLiteral calls, and would show two empty strings until then. Passing null for the label gives "3" and an empty string, never null, which matches what the constructor comment promises. Calling SetItemValues on an existing frame overwrites both literals in the same order. The editors from BuildLabel and BuildDefaultChild are bound to those keys, so they should show the new values without being rebuilt. I still need to check that a literal written after RegisterComponents has run is picked up by the bound editor, as I expect.

Other changes follow. The file header says CreateDefault builds the node with no children but says nothing of any other way to fill the strings, so I extend it to name the new factory and the refill method, including the null handling. The constructor comment stays true because the values are still empty strings and not null. The doc comment on BuildDefaultChild still holds, since the constructor still fills the label literal, now through the helper.

Tests should pin down a few things. CreateDefault still yields empty strings for both keys and a plain TextValue for Text. CreateWithValues stores the given strings under the right keys and does not swap count and label. A null argument is stored as an empty string. SetItemValues on an existing frame replaces both values and leaves Text untouched.

@@ -3,7 +3,8 @@
  * seeds both string keys with empty strings and Text with a plain TextValue. RegisterComponents
  * then adds three editors built with GetOrCreate against this node and its context: left-aligned
  * ones for the string keys and an option-list one for Text. CreateDefault builds the node with no
- * children.
+ * children; CreateWithValues does the same but fills both string keys, and SetItemValues refills
+ * them later, storing null as an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,24 @@
 	{
 		// Seeds each key that the editors below bind to; both string keys start as empty strings
 		// rather than null.
-		SetCalcerLiteral(CalcerKeys2.ItemCountKey, false, string.Empty);
-		SetCalcerLiteral(CalcerKeys2.ItemLabelKey, false, string.Empty);
+		SetItemValues(string.Empty, string.Empty);
 		SetCalcerLiteral(Text, false, new TextValue(TextKind.Plain));
 	}
 
 	internal static BaseNode CreateDefault(CalcerOwner owner, AnnotationToolCommand command, BinderBase binder)
 	{
 		return new ChildFrame(owner, command, binder);
+	}
+
+	/// <summary>
+	/// Builds the node with no children, like CreateDefault, and fills both string keys with the
+	/// given values. A null value is stored as an empty string.
+	/// </summary>
+	internal static ChildFrame CreateWithValues(CalcerOwner owner, AnnotationToolCommand command, BinderBase binder, string itemCount, string itemLabel)
+	{
+		ChildFrame frame = new ChildFrame(owner, command, binder);
+		frame.SetItemValues(itemCount, itemLabel);
+		return frame;
 	}
 
 	protected override void RegisterComponents(System.Collections.Generic.Dictionary<object, RegisteredItem> items)
@@ -57,6 +68,16 @@
 	}
 
 	/// <summary>
+	/// Writes both string literals at once, in the order the constructor seeds them. A null value
+	/// is stored as an empty string, so the keys never hold null.
+	/// </summary>
+	internal void SetItemValues(string itemCount, string itemLabel)
+	{
+		SetCalcerLiteral(CalcerKeys2.ItemCountKey, false, itemCount ?? string.Empty);
+		SetCalcerLiteral(CalcerKeys2.ItemLabelKey, false, itemLabel ?? string.Empty);
+	}
+
+	/// <summary>
 	/// Static key for the node's text value, typed as TextValue to match the constructor's literal
 	/// and the CalcItem&lt;TextValue&gt; editor.
 	/// </summary>
